The scan page tests never check that an action on selected rows leaves the other rows alone. Every action test selects every row it has read and then checks only that the change landed. An action that ignored the selection, or touched every tag read, would still pass. The cases needed are those where the pick-list filter hides a row that was read. Transfer, bulk edit, destination, type and status should then reach only the listed row and leave the other item as it was. Untagging one item should also leave the other item's tag in place.

The tests that drive actions on selected rows share one shape. They read the tags of both seeded items, select every row, open the menu.png action sheet and pick an action. Then they check on the server, by shipping ID, that both items changed. The destination and type test ends by looping over HFC-1001 and HFC-1002 and expecting ("ANC", "Tote") for each. The transfer and bulk-edit test checks tender_id, shipStatus and notes in the same way. These are all positive checks on rows that were selected. Nothing checks that a row outside the selection stays untouched.

That gap matters because the selection is the thing the action sheet names. Its title reads "Actions for 2 selected item(s)". Suppose a regression made an action apply to everything the reader had seen rather than to the selected rows. Every one of those tests would still go green, because the selected rows and the read rows are the same two items. The status test is the only place that checks an item stays as it was. It covers a different risk, where a lookup by an empty tag hits the wrong row, and it works on locally saved untagged items.

To cover the gap I need a row that has been read but is not selected. The file already shows a way to get that without relying on anything new. The filter test calls SetFilterWithName(["HFC-1001"], "Osprey run"), puts both seeded tags on the device and triggers, and the screen then does not contain HFC-1002. So HFC-1002's tag is read while only HFC-1001 is listed. If I then select every row with the "Total: 1" header checkbox, select-all can honestly reach only HFC-1001. I could try to uncheck a single row by its label instead. But nothing in the file shows that Check works on a row label, only on the total header, so the filter is the grounded route.

I plan to put this setup in one static helper next to ViewModel. It sets the filter on the UI thread as the existing test does, puts tags 1 and 2, and triggers until HFC-1001 shows. It asserts that HFC-1002 is not rendered, then checks "Total: 1". The helper rests on the total counting the listed rows rather than every tag read. That is probably so, since Scan mode already leaves a tag with no freight out of the total. To make the assumption explicit rather than hidden in the helper, I also add a check to the filter test. Right after it sees "Osprey run", it asserts that the screen shows "Total: 1". If the total ever counted unlisted rows, that check would name the cause directly.

With the helper in place, each action gets a case that mirrors its existing all-selected case. The title becomes "Actions for 1 selected item(s)", and the toast carries the count 1. Take the transfer as an example. Today, with both rows selected, tapping Tender Osprey expects "Transferred 2 item(s) to Tender Osprey", and HFC-1002's tender_id becomes b0000000-0000-4000-8000-000000000001. In the new case the expected toast is "Transferred 1 item(s) to Tender Osprey". HFC-1001's tender_id becomes that id, and HFC-1002's tender_id must equal the value read from the server before anything was scanned.

I capture the before-values instead of asserting NotEqual against the new value. The test then stays correct whatever the seed holds, including a seed where HFC-1002 already sits on that tender or has no tender_id. The (string?) cast on a missing field gives null, so capturing null and comparing it with null afterwards works. The same goes for shipStatus, destination and PackageType, whose seeded values these lines never state.

For the bulk edit I reuse exactly the field settings of the existing case: status Delivered, notes "(checked)" in Append mode. The expected toast is "Updated 1 item(s)". HFC-1002's notes are known. The existing case turns them into "Groceries (checked)" by appending, so the seeded notes are "Groceries", and the new case asserts that they are still "Groceries". HFC-1002's shipStatus is compared with its captured value, while HFC-1001 must read Delivered.

Destination and type get one case together, as in the existing test. It types ANC, expects "Updated destination for 1 item(s)", then taps Tote and expects "Updated type for 1 item(s)". HFC-1001 must hold ("ANC", "Tote"), and HFC-1002 must hold the pair it had before. I leave out the Error refusal in this case, since the existing test already covers it and it has nothing to do with selection.

Status updates are stored locally, and the existing status test reads them back through GetFreightByShippingIdAsync. So the new status case does the same for the seeded items, which are probably in the local database because Scan mode resolves their tags to freight. I use this case to also show the selection widening again. After the filtered update, HFC-1001 is Delivered and HFC-1002 keeps its captured status. Then I tap X, trigger until HFC-1002 appears and check "Total: 2". The sheet should now say "Actions for 2 selected item(s)", and a second Delivered update reports "Updated status for 2 item(s)" and reaches HFC-1002. This proves the earlier restraint came from the filter and the selection, and that HFC-1002 was not simply unreachable.

The untag check needs no filter, because UpdateRfidCommand is executed for one named row. Today the test checks only that HFC-1001's RfidEpc on the server becomes "". I add that HFC-1002's RfidEpc on the server is still its tag, Epc plus "2". The comment on Epc says suffix 2 is the tag of HFC-1002. I keep that check on the server rather than in the local database, because the test is a plain void method and awaiting a local lookup would mean changing its signature for a side issue.

The class comment describes how the tests work, so it gets one more sentence. Some tests list only HFC-1001 through a pick list before selecting every row, then check that HFC-1002, read but not listed, is left as it was. The existing sentence about view models being touched only inside UiThread.Current.Invoke stays as it is. The helper follows that rule when it sets the filter.

Two things could trip the new cases. One is whether selection survives between consecutive actions. The existing test runs Transfer Freight and then Bulk Edit on the same selection and sees "Actions for 2 selected item(s)" both times. So I rely on the same thing for destination followed by type. The other is whether selecting all again after clearing the filter includes a row that was already selected. Checking the header to true should leave every listed row selected either way, and the sheet title then pins the count at 2.

No existing assertion is loosened or removed. The filter test gains a total check, the untag test gains a check on the other item, and the four new cases each expect exact toast texts built from the patterns already in the file with the count set to 1. If any action starts reaching unlisted rows, the before-and-after comparison on HFC-1002 fails.

@@ -4,8 +4,10 @@
  * Each test opens the app with Handheld.OnScanPage, puts tags or holds barcodes on
  * SimulatedDevice, then pulls the trigger. Tests switch between the Scan, Receive and Transfer
  * modes. Actions on selected rows go through the menu.png action sheet, where the answer picks the
- * action, and results are read back from the server by shipping ID. View models and the camera
- * view are only touched inside UiThread.Current.Invoke.
+ * action, and results are read back from the server by shipping ID. Some tests list only HFC-1001
+ * through a pick list before selecting every row, then check that HFC-1002, read but not listed,
+ * is left as it was. View models and the camera view are only touched inside
+ * UiThread.Current.Invoke.
  */
 using System.Text.Json.Nodes;
 using CynoTec.Models;
@@ -32,6 +34,21 @@
     /// read FreightItems and UhfItems directly.
     /// </summary>
     static ScanViewModel ViewModel(Handheld app) => app.Service<ScanViewModel>();
+
+    /// <summary>
+    /// Limits the rows to HFC-1001 with the "Osprey run" pick list, reads the tags of both seeded
+    /// items and selects every row, so the next action may reach HFC-1001 only. HFC-1002's tag is
+    /// read as well, which is what makes the filter matter.
+    /// </summary>
+    static void ListOnlyHfc1001AndSelectAll(Handheld app)
+    {
+        UiThread.Current.Invoke(() => ViewModel(app).SetFilterWithName(["HFC-1001"], "Osprey run"));
+        SimulatedDevice.PutTag(Epc + "1");
+        SimulatedDevice.PutTag(Epc + "2");
+        app.Trigger("HFC-1001");
+        Assert.DoesNotContain("HFC-1002", app.Screen.Render());
+        app.Screen.Check("Total: 1", true);
+    }
 
     [Fact]
     public async Task The_trigger_reads_freight_in_Scan_mode_and_every_tag_in_Receive_mode()
@@ -148,6 +165,46 @@
         // After untagging, the server holds an empty RfidEpc for the item rather than dropping the
         // field.
         Assert.Equal("", (string?)app.OnServer("HFC-1001")!["RfidEpc"]);
+        // Only the item named in the command loses its tag: HFC-1002 keeps its EPC on the server.
+        Assert.Equal(Epc + "2", (string?)app.OnServer("HFC-1002")!["RfidEpc"]);
+    }
+
+    [Fact]
+    public void A_transfer_under_a_pick_list_moves_only_the_listed_freight()
+    {
+        using var app = Handheld.OnScanPage();
+        var before = (string?)app.OnServer("HFC-1002")!["tender_id"];
+        ListOnlyHfc1001AndSelectAll(app);
+
+        // Selecting every row selects only the listed row, although both tags were read.
+        app.Screen.Tap("menu.png");
+        app.Answer("Actions for 1 selected item(s)", "Transfer Freight");
+        app.Expect("Transferred 1 item(s) to Tender Osprey", () => app.Screen.Tap("Tender Osprey"));
+        Assert.Equal("b0000000-0000-4000-8000-000000000001", (string?)app.OnServer("HFC-1001")!["tender_id"]);
+        // HFC-1002 keeps the tender it had before anything was scanned.
+        Assert.Equal(before, (string?)app.OnServer("HFC-1002")!["tender_id"]);
+    }
+
+    [Fact]
+    public void A_bulk_edit_under_a_pick_list_changes_only_the_listed_freight()
+    {
+        using var app = Handheld.OnScanPage();
+        var status = (string?)app.OnServer("HFC-1002")!["shipStatus"];
+        ListOnlyHfc1001AndSelectAll(app);
+
+        app.Screen.Tap("menu.png");
+        app.Answer("Actions for 1 selected item(s)", "Bulk Edit");
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Page is BulkEditFreightPage));
+        UiThread.Current.Invoke(() =>
+        {
+            var edit = ((BulkEditFreightPage)app.Screen.Page!).ViewModel;
+            (edit.UpdatePackageStatus, edit.PackageStatus, edit.UpdatePublicNotes, edit.PublicNotes, edit.SelectedNoteUpdateMode) = (true, "Delivered", true, "(checked)", "Append");
+        });
+        app.Expect("Updated 1 item(s)", () => app.Screen.Tap("Update All"));
+        Assert.Equal("Delivered", (string?)app.OnServer("HFC-1001")!["shipStatus"]);
+        // HFC-1002 was read but not listed, so its status and its seeded notes stay as they were.
+        Assert.Equal(status, (string?)app.OnServer("HFC-1002")!["shipStatus"]);
+        Assert.Equal("Groceries", (string?)app.OnServer("HFC-1002")!["notes"]);
     }
 
     [Fact]
@@ -168,6 +225,26 @@
         app.Expect("Updated type for 2 item(s)", () => app.Screen.Tap("Tote"));
         foreach (var id in new[] { "HFC-1001", "HFC-1002" })
             Assert.Equal(("ANC", "Tote"), ((string?)app.OnServer(id)!["destination"], (string?)app.OnServer(id)!["PackageType"]));
+    }
+
+    [Fact]
+    public void Update_Destination_and_Update_Type_under_a_pick_list_set_only_the_listed_freight()
+    {
+        using var app = Handheld.OnScanPage();
+        var before = ((string?)app.OnServer("HFC-1002")!["destination"], (string?)app.OnServer("HFC-1002")!["PackageType"]);
+        ListOnlyHfc1001AndSelectAll(app);
+
+        app.Screen.Tap("menu.png");
+        app.Answer("Actions for 1 selected item(s)", "Update Destination");
+        app.Screen.Type("Enter destination", "ANC");
+        app.Expect("Updated destination for 1 item(s)", () => app.Screen.Tap("Update"));
+        app.Screen.Tap("menu.png");
+        app.Answer("Actions for 1 selected item(s)", "Update Type");
+        app.Expect("Updated type for 1 item(s)", () => app.Screen.Tap("Tote"));
+
+        Assert.Equal(("ANC", "Tote"), ((string?)app.OnServer("HFC-1001")!["destination"], (string?)app.OnServer("HFC-1001")!["PackageType"]));
+        // HFC-1002 holds the destination and type it had before the updates.
+        Assert.Equal(before, ((string?)app.OnServer("HFC-1002")!["destination"], (string?)app.OnServer("HFC-1002")!["PackageType"]));
     }
 
     [Fact]
@@ -191,6 +268,30 @@
     }
 
     [Fact]
+    public async Task A_status_update_under_a_pick_list_leaves_the_unlisted_freight_until_the_list_is_cleared()
+    {
+        using var app = Handheld.OnScanPage();
+        var db = app.Service<IDatabaseService>();
+        var before = (await db.GetFreightByShippingIdAsync("HFC-1002")).Status;
+        ListOnlyHfc1001AndSelectAll(app);
+
+        app.Screen.Tap("menu.png");
+        app.Answer("Actions for 1 selected item(s)", "Update Status");
+        app.Expect("Updated status for 1 item(s)", () => app.Screen.Tap("Delivered"));
+        Assert.Equal("Delivered", (await db.GetFreightByShippingIdAsync("HFC-1001")).Status);
+        Assert.Equal(before, (await db.GetFreightByShippingIdAsync("HFC-1002")).Status);
+
+        // X clears the filter, so the next read lists HFC-1002 and selecting every row takes it in.
+        app.Screen.Tap("X");
+        app.Trigger("HFC-1002");
+        app.Screen.Check("Total: 2", true);
+        app.Screen.Tap("menu.png");
+        app.Answer("Actions for 2 selected item(s)", "Update Status");
+        app.Expect("Updated status for 2 item(s)", () => app.Screen.Tap("Delivered"));
+        Assert.Equal("Delivered", (await db.GetFreightByShippingIdAsync("HFC-1002")).Status);
+    }
+
+    [Fact]
     public void Rows_follow_the_pick_list_filter_and_sort_by_their_columns()
     {
         using var app = Handheld.OnScanPage();
@@ -201,6 +302,8 @@
         SimulatedDevice.PutTag(Epc + "2");
         app.Trigger("HFC-1001");
         Assert.Contains("Osprey run", app.Screen.Render());
+        // The total counts the listed rows only, although both tags were read.
+        Assert.True(app.Shows("Total: 1"));
         Assert.DoesNotContain("HFC-1002", app.Screen.Render());
         // X clears the filter, so the next read lists HFC-1002 as well.
         app.Screen.Tap("X");
